Dialogs in the NPC interaction menu leak into one another. After an NPC has spoken angrily, the next gift or refused date is treated as angry too: the menu closes, and an accepted gift costs its clove without earning friendship. When a dialog passes to a second speaker, nothing makes that speaker's finished line lead on to the next. Only the Talk dialog's speakers are held in place, even when other lines play. Each dialog should run start to finish on its own terms, with all its speakers held. A refused date should also hide the buttons immediately, as a gift does.

The state of a running dialog is spread over five separate fields: `dialogID`, `dialogCnt`, `dialogDataList`, `isAngryDialog` and `fpIncreaseType`. Each entry point sets the ones it remembers to set and trusts that the others hold something sensible. Talk, Gift, the refused branch of Date and TalkAngry each set a different subset, and that is where the trouble starts.

The clearest failure is `isAngryDialog`. TalkAngry sets it to true and Talk sets it to false, but Gift and Date never touch it, and neither does the block in RefreshInteractionUI that resets `dialogID` and `dialogCnt`. So once an NPC has been angry, the flag stays up until the player happens to pick Talk. NextDialog looks only at that flag when the lines run out, so it takes the angry ending for whatever dialog is playing.

Take an angry dialog, then a first gift of the day with progress at 0.4 and two gift lines. Gift picks the gift lines, sets `fpIncreaseType` to GIFT, marks `receiveGift` and removes one clove. `dialogID` goes from -1 to 0, then 1, then 2; 2 is not below a `dialogCnt` of 2, `isAngryDialog` is still true, and EndAngryDialog runs. The comment on `fpIncreaseType` says EndDialog is what reads it to decide on points, so the clove is spent for nothing. With the ending carried by the dialog itself, the same gift reaches EndDialog with GIFT.

The second gap is in how bubbles are hooked. StartDialog assigns `OnTextComplete` after the first line, and so only on the first speaker's bubble. NextDialog hides the old bubble and switches to the new one when the speaker changes, but gives the new bubble no callback. For lines spoken by A, B, A, the first completion on A leads to B's line, and then nothing here makes B's completion call NextDialog. Unless B's bubble was hooked by an earlier dialog, the conversation probably stalls there, with world and player still waiting.

The third gap is who gets held. Init calls StopAllRelatedNpc straight after the menu is built, so `dialogDataList` holds the Talk lines at that moment. Gift, Date and TalkAngry replace the list later, and nobody who speaks only in those lines ever has `onInteract` set. ResumeAllRelatedNpc works from the same stale list, so holding extra speakers without recording them would leave them stuck.

I could fix the first problem by clearing `isAngryDialog` in Gift and Date, or in the refresh. That works today and leaves the same trap for the next dialog type, since the field would still outlive the dialog it describes. I prefer one small private object per dialog, `Conversation`, which holds the lines, the points type, whether the menu closes at the end, and its own position. A new one is built for every dialog, so there is nothing to forget to reset.

`dialogDataList` stays, but with a narrower meaning: the lines Talk will play, fetched when the button list is built. I don't want to fetch them again inside Talk, because `GetDialogDataList` might give a different answer on a second read, and Init has already held the speakers of the first one. The refresh also sets `conversation` to null, since no dialog runs while the buttons are up.

Hooking moves into NextDialog, right after `Call`, so every speaker's bubble leads on to the next line. I keep the order of first calling and then hooking, because that is the order StartDialog uses now. The cost is that more bubbles keep a reference to NextDialog once a dialog is over. A late completion today would bump `dialogID` and either replay a line or run the ending twice. With `conversation` cleared before the ending runs, such a call returns immediately.

Gift and Date share a nearly identical delayed start. Both point `currentActiveBubbleText` at the target NPC's bubble and hook it, then call StartDialog, which sets that field back to null. They also set ON_DIALOG and enable control afterwards, although StartDialog enables control and NextDialog sets ON_DIALOG. One helper, `StartDialogDelayed`, can replace both bodies, and the redundant steps can go. That leaves gift and date dialogs starting exactly as Talk does, including `_canNavigate` being the last word on navigation.

The helper disables control and hides the buttons before the 0.2 s wait. Gift does that already; the refused date does not, so a second press inside the wait can queue a second start. Because both starts share `dialogID`, the second one jumps from line 0 to line 1. Hiding the buttons at once is a small visible change for Date, and the right one. The achievement check stays in the refused branch as it is; whether it belongs there is a separate question.

In Gift, the two rejection branches are identical, so I fold them into a single condition. A gift is accepted when `receiveGift` is false and it is not the case that progress is at least 1 while `FP_MAX` is false. At progress 1 without `FP_MAX` it is still refused and no clove is taken; at progress 1 with `FP_MAX` it is still accepted. The gift lines are still read before `receiveGift` becomes true, in case that list depends on the flag.

For holding NPCs, StopAllRelatedNpc takes the lines it should cover and adds their speakers to `relatedNpcList`, each once. Init empties the list first, which matches today's behaviour of replacing it on every opening, and StartDialog then adds anyone new. ResumeAllRelatedNpc releases the whole list and clears it. The first date of the day still leaves through `Remove` and the date event without that release, so it has to be checked that the event frees whoever is held. The holding code reads `GetNpcID` while NextDialog parses `npcIDString`; the two probably agree, but that should be confirmed for angry lines too.

An empty list of lines still fails, because StartDialog clears `currentActiveBubbleText` and the ending then calls `Hide` on it. That is a data fault and I leave it alone. Outside callers are unaffected: the talk quest requirement subscribes to `eventTalkQuestEnd`, whose declaration doesn't change, and the UI manager only exposes the menu object. `TalkAngry` keeps its signature and its optional `dialog`. EndDialog receives the points type as a parameter with the old field's name, so its existing reads should bind to it.

Tests should pin down the order dependence first: angry dialog, reopen, gift, and the gift ends with points and the button list instead of a closed menu; then the same with a refused date. A three-line dialog spoken by A, B, A should reach its end with each completion advancing exactly one line. A gift whose second speaker is absent from the Talk lines should hold that speaker and release them when the menu closes. Finally, a completion raised after the last line should change nothing, and two quick presses on a refused date should play it once from the first line.

@@ -21,6 +21,34 @@
         ROMANCE_CONFIRMATION
     }
 
+    /// <summary>
+    /// One dialog from first to last line, with what it earns and how it ends. A new one is made
+    /// for every dialog, so nothing carries over from the one before.
+    /// </summary>
+    private class Conversation {
+        public readonly List<DialogData> lines;
+        public readonly NPCEnum.FPIncreaseType fpIncreaseType;
+        public readonly bool closeMenuAtEnd;
+        // Starts before the first line, because MoveNext increments before the line is read.
+        private int lineID = -1;
+
+        public DialogData currentLine { get { return lines[lineID]; } }
+
+        public Conversation(List<DialogData> _lines, NPCEnum.FPIncreaseType _fpIncreaseType, bool _closeMenuAtEnd = false) {
+            lines = _lines;
+            fpIncreaseType = _fpIncreaseType;
+            closeMenuAtEnd = _closeMenuAtEnd;
+        }
+
+        /// <summary>
+        /// Steps to the next line; false once the last line has been passed.
+        /// </summary>
+        public bool MoveNext() {
+            lineID++;
+            return lineID < lines.Count;
+        }
+    }
+
     public static event Action<NPCEnum.NpcID> eventTalkQuestEnd;
 
     private BubbleText currentActiveBubbleText;
@@ -30,21 +58,17 @@
     public bool isEndTalkQuest = false;
     private InteractionUIState interactionUIState;
     /// <summary>
-    /// Index of the current line in dialogDataList; it must be -1 before a dialog starts, because
-    /// NextDialog increments before reading, and RefreshInteractionUI resets it.
+    /// Lines the Talk button plays, fetched each time the button list is built.
     /// </summary>
-    private int dialogID;
-    private int dialogCnt;
     private List<DialogData> dialogDataList;
-    private bool isAngryDialog;
     /// <summary>
-    /// Set when an interaction starts and read by EndDialog to decide whether points are added.
+    /// The dialog being played, or null while none is running.
     /// </summary>
-    private NPCEnum.FPIncreaseType fpIncreaseType;
+    private Conversation conversation;
     /// <summary>
-    /// NPCs frozen for this conversation, kept so ResumeAllRelatedNpc can release them.
+    /// NPCs frozen since the menu opened, kept so ResumeAllRelatedNpc can release them.
     /// </summary>
-    private List<NPCEnum.NpcID> relatedNpcList;
+    private readonly List<NPCEnum.NpcID> relatedNpcList = new List<NPCEnum.NpcID>();
 
     private InteractionLayout interactionLayout;
     private List<QuestData> questDataList;
@@ -88,7 +112,8 @@
 
         showLayout = true;
 
-        StopAllRelatedNpc();
+        relatedNpcList.Clear();
+        StopAllRelatedNpc(dialogDataList);
 
         // World stays paused and the player's interaction off until OnCircleButtonPress closes the
         // menu.
@@ -133,9 +158,8 @@
         interactionLayout.InitInteractionLayout(_interactionTypes);
 
         dialogDataList = npcData.GetDialogDataList;
-        // -1 so the first NextDialog call reads entry 0.
-        dialogID = -1;
-        dialogCnt = dialogDataList.Count;
+        // No dialog runs while the buttons are up.
+        conversation = null;
 
         ((InteractionButton)interactionLayout.GetButtonByID(0)).tick = npcData.talkedToday;
 
@@ -150,8 +174,6 @@
         if (_canDate) {
             ((InteractionButton)interactionLayout.GetButtonByID(4)).tick = npcData.datedToday;
         }
-
-        fpIncreaseType = NPCEnum.FPIncreaseType.NONE;
 
         EnableControl();
     }
@@ -218,48 +240,27 @@
         // A sick NPC cannot be talked to; the press does nothing.
         if (isCurrentNpcSick) return;
 
-        isAngryDialog = false;
-        fpIncreaseType = NPCEnum.FPIncreaseType.TALK;
-        StartDialog();
+        StartDialog(new Conversation(dialogDataList, NPCEnum.FPIncreaseType.TALK));
     }
 
     private void Gift() {
         if (PlayerData.GetTotalItem(ItemEnum.ItemID.GIFT_MOON_CLOVE) <= 0) return;
 
-        DisableControl();
-        HideLayout(-1);
-
-        NPC _target = NPCManager.GET_NPC(npcData.GetNpcID);
+        Conversation _conversation;
 
         // A first gift of the day is accepted unless progress is full (>= 1) and not at max, in
         // which case it is rejected; a clove is only consumed on acceptance. Any later gift that
         // day is rejected.
-        if (!npcData.receiveGift) {
-            if (npcData.GetFPProgress >= 1f && !npcData.FP_MAX) {
-                dialogDataList = npcData.GetGiftRejectionDialogDataList;
-                fpIncreaseType = NPCEnum.FPIncreaseType.NONE;
-            } else {
-                dialogDataList = npcData.GetGiftDialogDataList;
-                fpIncreaseType = NPCEnum.FPIncreaseType.GIFT;
-                npcData.receiveGift = true;
-                PlayerData.RemoveItem(ItemEnum.ItemID.GIFT_MOON_CLOVE, 1);
-            }
+        bool _progressFull = npcData.GetFPProgress >= 1f && !npcData.FP_MAX;
+        if (!npcData.receiveGift && !_progressFull) {
+            _conversation = new Conversation(npcData.GetGiftDialogDataList, NPCEnum.FPIncreaseType.GIFT);
+            npcData.receiveGift = true;
+            PlayerData.RemoveItem(ItemEnum.ItemID.GIFT_MOON_CLOVE, 1);
         } else {
-            dialogDataList = npcData.GetGiftRejectionDialogDataList;
-            fpIncreaseType = NPCEnum.FPIncreaseType.NONE;
-        }
-
-        dialogCnt = dialogDataList.Count;
-
-        // The 0.2 s tween only serves as a delay before the dialog starts.
-        LeanTween.value(0f, 1f, .2f)
-            .setOnComplete(() => {
-                currentActiveBubbleText = _target.GetNpcBubbleText;
-                currentActiveBubbleText.OnTextComplete = NextDialog;
-                StartDialog();
-                interactionUIState = InteractionUIState.ON_DIALOG;
-                EnableControl();
-            });
+            _conversation = new Conversation(npcData.GetGiftRejectionDialogDataList, NPCEnum.FPIncreaseType.NONE);
+        }
+
+        StartDialogDelayed(_conversation);
     }
 
     private void Quest() {
@@ -277,8 +278,6 @@
     }
 
     private void Date() {
-        NPC _target = NPCManager.GET_NPC(npcData.GetNpcID);
-
         // The first date of the day hands over to the date event; later attempts play the
         // rejection lines instead.
         if (!npcData.datedToday) {
@@ -286,17 +285,7 @@
             Remove();
             ChemistEventManager.PLAY_EVENT(ChemistEventManager.GET_NPC_DATE_EVENT(npcData.GetNpcID), null);
         } else {
-            dialogDataList = npcData.GetDateRejectionDialogDataList;
-            dialogCnt = dialogDataList.Count;
-
-            LeanTween.value(0f, 1f, .2f)
-                .setOnComplete(() => {
-                    currentActiveBubbleText = _target.GetNpcBubbleText;
-                    currentActiveBubbleText.OnTextComplete = NextDialog;
-                    StartDialog();
-                    interactionUIState = InteractionUIState.ON_DIALOG;
-                    EnableControl();
-                });
+            StartDialogDelayed(new Conversation(npcData.GetDateRejectionDialogDataList, NPCEnum.FPIncreaseType.NONE));
 
             AchievementManager.CheckAchievement(AchievementEnum.ACHIEVEMENT_GROUP.DATE_NPC, 1);
         }
@@ -314,10 +303,7 @@
         Init(npc, false);
 
         if (dialog != null) {
-            dialogDataList = dialog;
-            dialogCnt = dialogDataList.Count;
-            isAngryDialog = true;
-            StartDialog();
+            StartDialog(new Conversation(dialog, NPCEnum.FPIncreaseType.NONE, true));
         }
     }
 
@@ -329,7 +315,23 @@
         Invoke(nameof(OnCircleButtonPress), .1f);
     }
 
-    private void StartDialog() {
+    private void StartDialogDelayed(Conversation _conversation) {
+        // The buttons go at once, so nothing can be pressed during the wait.
+        DisableControl();
+        HideLayout(-1);
+
+        // The 0.2 s tween only serves as a delay before the dialog starts.
+        LeanTween.value(0f, 1f, .2f)
+            .setOnComplete(() => {
+                StartDialog(_conversation);
+            });
+    }
+
+    private void StartDialog(Conversation _conversation) {
+        conversation = _conversation;
+        // These speakers can differ from the Talk speakers frozen when the menu opened.
+        StopAllRelatedNpc(_conversation.lines);
+
         EnableControl();
         HideLayout(-1);
         _hud.ForceHide();
@@ -337,16 +339,14 @@
         currentActiveBubbleText = null;
         _canNavigate = false;
         NextDialog(this, EventArgs.Empty);
-        // Hooked after the first line so that each completed line calls NextDialog for the next
-        // one.
-        currentActiveBubbleText.OnTextComplete = NextDialog;
     }
 
     private void NextDialog(object sender, EventArgs e) {
-        dialogID++;
-
-        if (dialogID < dialogCnt) {
-            DialogData _dialog = dialogDataList[dialogID];
+        // Bubbles stay hooked after their dialog; with none running there is nothing to advance.
+        if (conversation == null) return;
+
+        if (conversation.MoveNext()) {
+            DialogData _dialog = conversation.currentLine;
 
             // The speaker comes from the line's npcIDString; Enum.Parse throws if it is not a
             // NpcID name.
@@ -363,19 +363,25 @@
             }
 
             currentActiveBubbleText.Call(_dialog, _pos.x);
+            // Hooked on every line, so the dialog also goes on after a change of speaker.
+            currentActiveBubbleText.OnTextComplete = NextDialog;
 
             interactionUIState = InteractionUIState.ON_DIALOG;
         } else {
+            // Cleared before the ending runs, so a late bubble callback cannot end it twice.
+            Conversation _finished = conversation;
+            conversation = null;
+
             // Past the last line, angry dialogs close the menu and others go to EndDialog.
-            if (isAngryDialog) {
+            if (_finished.closeMenuAtEnd) {
                 EndAngryDialog();
             } else {
-                EndDialog();
+                EndDialog(_finished.fpIncreaseType);
             }
         }
     }
 
-    private void EndDialog() {
+    private void EndDialog(NPCEnum.FPIncreaseType fpIncreaseType) {
         DisableControl();
         currentActiveBubbleText.Hide(false);
 
@@ -430,25 +436,18 @@
         // The main NPC resumes its previous activity; the others only have onInteract cleared.
         _mainNpc.ReturnLastActivity();
 
-        if (relatedNpcList == null) return;
         for (int i = 0; i < relatedNpcList.Count; i++) {
             if (relatedNpcList[i] == currentNpcID) continue;
             NPCManager.GET_NPC(relatedNpcList[i]).onInteract = false;
         }
-        relatedNpcList = null;
-    }
-
-    private void StopAllRelatedNpc() {
-        if (dialogDataList == null) return;
-
-        // One entry per dialog line, so a speaker may appear more than once; setting the flag
-        // again is harmless.
-        List<NPCEnum.NpcID> _relatedNpc = dialogDataList.Select(x => x.GetNpcID).ToList();
-        relatedNpcList = _relatedNpc;
-
-        for (int i = 0; i < _relatedNpc.Count; i++) {
-            NPC _npc = NPCManager.GET_NPC(_relatedNpc[i]);
-            _npc.onInteract = true;
+        relatedNpcList.Clear();
+    }
+
+    private void StopAllRelatedNpc(List<DialogData> _lines) {
+        // Adds to the NPCs already frozen, listing each once; setting the flag again is harmless.
+        foreach (NPCEnum.NpcID _npcID in _lines.Select(x => x.GetNpcID).Distinct()) {
+            NPCManager.GET_NPC(_npcID).onInteract = true;
+            if (!relatedNpcList.Contains(_npcID)) relatedNpcList.Add(_npcID);
         }
     }
 
